The player controller reads all keyboard and mouse-look input inside the physics step. On frames where no physics step runs, which is most frames at high frame rates, a single press of the debug kill key K is simply lost. Body yaw and head pitch are also applied only at the physics rate, so the view turns in visible steps instead of following the mouse smoothly. Input and look should follow every rendered frame, while hovering and movement stay in the physics step, so presses are never lost and turning is smooth.

Today FixedUpdate does everything. It reads the Shift key into `running` and checks `Input.GetKeyDown(KeyCode.K)` for the debug kill. It samples the movement axes into `moveDirection`, then runs the hover raycast and applies movement. At the very end it copies `cameraController.rotationY` into `Head.localEulerAngles` and `cameraController.rotationX` into the body's yaw.

The damage key is where this breaks outright. `GetKeyDown` is true only during the one rendered frame in which the key went down, and FixedUpdate runs zero, one or several times per rendered frame. At 144 frames per second with a 50 Hz physics step, roughly two frames in three have no physics step at all. If the press lands on one of those frames, FixedUpdate never sees it and nothing happens.

The opposite case exists as well. On a slow frame with two physics steps, both steps see `GetKeyDown` as true. Since the K damage of 100 already kills from full health, and death disables the component, this probably rarely deals damage twice. It is still the wrong place to read an edge-triggered key.

The look rotation has the same root cause with a different symptom. The camera controller almost certainly updates `rotationX` and `rotationY` every rendered frame from the mouse. This script only writes them to the transforms at the physics rate. The camera transform is probably a child of `Head`, so yaw and pitch change in jumps, 50 times a second, while everything else renders faster. The view therefore stutters while the mouse moves smoothly.

The fix is the usual split. I will add an `Update` method that reads `running`, the K key and `moveDirection`, and applies the two rotations. FixedUpdate keeps only what belongs to the physics step: choosing `velocity_multipler` from `running`, turning `moveDirection` into world space with `transform.TransformDirection`, the hover raycast and force, the Grounded bookkeeping with `OnLand`/`OnFall`, and the braking and velocity addition. Because `moveDirection` and `running` are fields, FixedUpdate reads whatever the latest `Update` stored. A step that runs twice in one frame just uses the same input twice, as it does today.

Another fix the code might suggest is to keep the body yaw in the physics step and apply it through `m_RigidBody.MoveRotation`. That would be kinder to interpolation, but the yaw would still change only at the physics rate, which is exactly the stutter I want gone. The body already has rotation frozen while alive, since `OnDead` unfreezes it, so physics never fights the yaw. Writing `transform.eulerAngles` each frame is therefore safe and matches what the file does now. Latching the K press in a bool for FixedUpdate to consume would also fix the missed press. But the damage has nothing to do with physics, so calling `GiveDamage` directly from `Update` is simpler.

A kill needs care. When K kills, `GiveDamage` probably leads to `OnDead`, which sets `enabled = false`, reparents the camera and unfreezes rotation. The old FixedUpdate just carried on after that call and wrote the rotation once more. In the new `Update` I return right after the K check if the component is no longer enabled. That way no movement input is sampled and no yaw is forced onto a body that is now free to topple. If death arrives some other way, the guard is simply false and nothing changes.

`InputActive` behaves as before. When it is false, `moveDirection` becomes `Vector3.zero` in `Update`. FixedUpdate then sees zero magnitude and applies the braking branch, exactly as today. The K key and Shift were read regardless of `InputActive` before, and they still are. I am not changing that.

Other scripts read some of these members. The weapons controller reads `running` to block firing while sprinting, and footsteps read `Grounded` and the rigidbody velocity. `running` now updates every frame instead of every physics step, so the weapons see the Shift state with less delay. `Grounded` is still set only in FixedUpdate, as before. No public member changes name or type, so the scene setup that assigns `cameraController`, `Head`, `_h`, `moveSpeed` and the rest keeps working, as does the debug print of yaw and pitch.

Some comments must follow the move. The camera-control comment moves into `Update` and gains a note on why it runs there. I will add short comments on `moveDirection` and `running` saying they are sampled per frame. The remark in `OnDead` says that disabling the component stops FixedUpdate. It now has to say that it stops both `Update` and FixedUpdate, because input and turning end through `Update`. The hover-force comment and the braking comments still describe their lines exactly, so they stay.

Two cases show the difference. Take 144 fps, a 50 Hz step, and K pressed on a frame with no physics step. Today nothing happens and the player lives. With the change, `Update` runs that frame, `GetKeyDown` is true, and `GiveDamage(100f)` is called once. For look, suppose the mouse moves `rotationX` by 1 degree per rendered frame. Today the body yaw jumps by about 3 degrees roughly every third frame. With the change it moves 1 degree every frame.

A test should pin down that one K press with no physics step in that frame still calls `GiveDamage` exactly once. It should show that body yaw and `Head` pitch equal the camera controller's values after every rendered frame, not only after a physics step. It should also check that with `InputActive` false the rigidbody still brakes toward zero horizontal speed. Finally, after death the `Update` method should leave the rotation alone.

@@ -20,11 +20,13 @@
     public float runSpeed = 2f;
     private float velocity_multipler;
     public bool Grounded;
+    // Sampled every rendered frame in Update; FixedUpdate only consumes it.
     private Vector3 moveDirection;
     private Vector3 moveDirectionCamRelative;
     public AudioSource Audiofx;
     public AudioClip[] painAudio;
-    public bool running;    
+    // Sampled every rendered frame so other scripts, such as the weapons, see the current Shift state.
+    public bool running;
     public Text hptext;
     public GameObject deathRepObject;
     private bool prev_running;
@@ -39,14 +41,17 @@
         m_RigidBody = GetComponent<Rigidbody>();
     }
 
-    // Движение физ. тела ргидбоди. 
-    private void FixedUpdate()
+    // Input and look are read once per rendered frame. Key presses are per-frame events, so
+    // reading them in FixedUpdate loses them on frames without a physics step, and the view
+    // would only turn at the physics rate.
+    private void Update()
     {
         running = Input.GetKey(KeyCode.LeftShift);
-        velocity_multipler = (running) ? runSpeed : moveSpeed;
 
-        // K deals 100 damage, enough to kill from full health.
+        // K deals 100 damage, enough to kill from full health. Read here so one press is never lost.
         if (Input.GetKeyDown(KeyCode.K)) GetComponent<HS>().GiveDamage(100f);
+        // A kill disables this component in OnDead; apply nothing more to the dead body.
+        if (!enabled) return;
 
         if (GameConf.InputActive)
         {
@@ -55,6 +60,20 @@
             moveDirection.Normalize();
         }
         else moveDirection = Vector3.zero;
+
+        //Camera control
+        // The body takes yaw and Head takes pitch, both from CameraController. Applied every
+        // frame so the view follows the mouse without waiting for the next physics step.
+        Head.localEulerAngles = new Vector3(cameraController.rotationY, 0f, 0f);
+        transform.eulerAngles = new Vector3(0, cameraController.rotationX, 0);
+    }
+
+    // Движение физ. тела ргидбоди. 
+    private void FixedUpdate()
+    {
+        // Uses the input, Shift state and yaw stored by the latest Update.
+        velocity_multipler = (running) ? runSpeed : moveSpeed;
+
         // Turns input into world space using the player's yaw.
         moveDirectionCamRelative = transform.TransformDirection(moveDirection);
 
@@ -95,10 +114,6 @@
             // Input adds velocity on every step; the braking above keeps it bounded.
             m_RigidBody.velocity += moveDirectionCamRelative * velocity_multipler;
         }
-        //Camera control
-        Head.localEulerAngles = new Vector3(cameraController.rotationY, 0f, 0f);
-        // The body takes yaw and Head takes pitch, both from CameraController.
-        transform.eulerAngles = new Vector3(0, cameraController.rotationX, 0);
     }
 
     private void OnDead() {
@@ -108,8 +123,8 @@
         deathRepObject.SetActive(true);
         transform.GetChild(0).gameObject.SetActive(false);
         m_RigidBody.freezeRotation = false;
-        // Stops FixedUpdate, so hover, movement and camera-driven turning end. With rotation
-        // unfrozen the body can topple.
+        // Stops Update and FixedUpdate, so input, hover, movement and camera-driven turning end.
+        // With rotation unfrozen the body can topple.
         enabled = false;
         MainGameLogic.instance.EndGame(false);
     }
